When a special skill has several participants and the leader was not the first source added, the wrong character is put on stage: the first source is placed, shown and turned, while the effect plays on the leader, who is never brought in. All other sources and targets stay hidden. The leader should always take the front place. Except for Unique effects, the remaining sources and targets should stand behind their front character without overlapping, with extra room when a target is enlarged. One-on-one skills, Unique staging apart from the leader fix, camera framing and first-target hit effects must stay as they are.

The present code keeps two different ideas of who the main character is. The effect id, the damage effect and the always-animate call all go through sourceModel[this.liderIndex], but the position, the activation, the off-screen update and the RightRot turn all go to sourceModel[0]. These agree only when the leader happens to be the first source added. Nothing in SetSourceCharacter forces that order, since liderIndex is simply the position of whichever model was flagged.

Take a battle position of (0, 0, 0), a backX of 2 and two sources with the second flagged as leader. Under the present lines the first source goes to (-2, 0, 0), is activated and faces right. PlayDamageEffect is then called on the source at index 1, which these lines never position, activate or rotate. The models are built hidden, so the effect most likely belongs to a character the player does not see, with a bystander in the leader's place.

The second gap is on the same stage. Only targetModel[0] is moved and activated, so a skill given three targets shows one. Extra sources are ignored in the same way during the skill itself. Once the leader takes the front place, the other participants need a place of their own, otherwise the first source would merely trade being wrongly shown for being absent.

The smallest repair would replace index 0 with liderIndex in the source calls. That cures the mismatch but leaves the supporters and the extra targets hidden. Sorting the leader to the front of sourceModel is another option, but that list is handed to the hit component in SetTargetCharacter, so reordering it could surprise code that holds it. I therefore leave the list in call order and read the leader through a single LeaderModel property, so the two ideas cannot drift apart again.

For the others I choose a wedge. The front character is slot 0, the next two form the first rank behind, the following two the second rank, and so on. Each rank is one step further back on x, and its two members stand on opposite sides on z. A single file along x would stretch quickly away from the camera's focus, and a line along z would put supporters level with the leader. Alternating sides also means I do not have to assume which sign of z is nearer to the camera.

One offset function serves both groups, with a direction on x: negative for sources, who retreat from the targets, and positive for targets. Slot 0 gives a zero offset, so the first target still lands exactly on the battle position. For the sources, the slot counter counts only supporters, so a leader in the middle of the list leaves no empty place in the wedge.

With the same two sources, the new lines put the leader at (-2, 0, 0), activated and turned right, and the first source at (-3, 0, 0.8), because a rank is 1 unit deep on x and 0.8 units aside on z. If a third source follows, it stands at (-3, 0, -0.8). The effect now plays on the character who occupies the front place.

Targets bring one more concern, because SetTargetCharacter takes a scale and an enlarged model needs more room. I remember the largest scale seen, starting from 1, and multiply the target spacing by it. Three targets with a largest scale of 1.5 stand at (0, 0, 0), (1.5, 0, 1.2) and (1.5, 0, -1.2) around a battle position at the origin. Scales below 1 do not tighten the row. Using the largest value rather than per-model widths is coarser, but it keeps the wedge symmetric.

Unique effects are the exception. They use their own background, their own target rotation and a camera animation, which suggests staging made for exactly one source and one target. Extra figures could stand in the path of that animation, so there only the leader and the first target are placed and shown. The leader correction still applies, because a Unique effect on an unplaced leader is just as wrong. The Unique target keeps UniquRot and every other shown target gets LeftRot.

I keep the order of the leader's steps. The source rotation stays after SetCameraZoom, SetCameraShake and SetAnimationClip, and it simply covers every source for the non-Unique types. The off-screen update moves into the source placement, so it now runs before the targets are placed instead of after, which should not matter because it concerns a different model. Supporters receive that call too, along with SetAlwaysAnimate, so that they should not freeze when the camera leaves them out of frame.

The camera center is deliberately left alone. It still moves by half of backX, the midpoint between the leader and the first target, which is where the effect happens. Averaging over the whole wedge would shift the framing whenever one side has more members. Hit effects also stay on the first target, because spHitEffect holds a single result and is probably driven elsewhere as one object.

Failure paths keep their outcome. A missing effect object still logs and returns false before anything is placed, and a camera animation that does not start still logs and returns false before spCamRoot is shown. With no targets the target placement returns at once, as the count check does today. The fallback in OnPlaySpecialSkill still takes the leader's damage effect. The component is fetched with GetComponent<BattleEffectSpecial>(), so I keep the class name and the public method signatures, and nothing needs to be configured on the object.

A few things still have to be checked. The camera helpers inherited from the base class may themselves read the first source, and if so they would need the same correction. The spacing values of 1 and 0.8 are a starting choice that should be judged on screen with wide models. The largest target scale is never reset, just as liderIndex is not, which is fine as long as a component serves one skill, as it probably does.

Tests should pin down first that one source and one target get the same positions, rotations and camera center as before. Then a second-place leader must stand at the front, be activated and face right, with the first source one rank behind. A leader in the middle of three sources must leave slots 1 and 2 filled. Several targets should be covered with scale 1 and with a larger one, and a Unique effect with several participants must show only the leader and the first target.

@@ -4,7 +4,8 @@
  * enemyRoot and remember which source is the leader; OnPlaySpecialCutIn instantiates the cut-in
  * prefab and adds a copy of every source's model to it; OnPlaySpecialSkill prepares the
  * background, positions and camera, then plays the leader's effect. The effect id comes from the
- * leader model, while positioning and facing use only the first source and the first target.
+ * leader model, and the leader also takes the front place on the stage, facing the first target.
+ * Except for Unique effects, the other sources and targets stand in a wedge behind those two.
  */
 using System;
 using App;
@@ -25,6 +26,30 @@
         private int liderIndex;
 
         /// <summary>
+        /// Distance on x between two ranks of the wedge behind a front character.
+        /// </summary>
+        private const float RankSpacingX = 1.0f;
+
+        /// <summary>
+        /// Distance on z by which each rank of the wedge moves further to the side.
+        /// </summary>
+        private const float RankSpacingZ = 0.8f;
+
+        /// <summary>
+        /// Factor on the spacing between targets: the largest scale given to a target so far, and
+        /// never less than 1.
+        /// </summary>
+        private float targetSpacingRate = 1f;
+
+        /// <summary>
+        /// The source that owns the effect and stands in front of the other sources.
+        /// </summary>
+        private BattleModelForEffect LeaderModel
+        {
+            get { return this.sourceModel[this.liderIndex]; }
+        }
+
+        /// <summary>
         /// Models are appended in call order; liderIndex takes the position of the model flagged as
         /// leader, stays 0 when none is flagged and ends on the last flagged one when several are.
         /// </summary>
@@ -59,6 +84,9 @@
                 }
             }
 
+            // Enlarged targets need more room, so the largest one sets the spacing for all of them.
+            this.targetSpacingRate = Mathf.Max(this.targetSpacingRate, scale);
+
             this.targetModel.Add(model);
         }
 
@@ -68,13 +96,14 @@
         private bool PreparationSpecialSkill()
         {
             // エフェクトリソース
-            EffectObject effObj = this.GetEffectObject(this.sourceModel[this.liderIndex].GetSpecialEffectId());
+            BattleModelForEffect leader = this.LeaderModel;
+            EffectObject effObj = this.GetEffectObject(leader.GetSpecialEffectId());
 
             // Without an effect object nothing is built, and OnPlaySpecialSkill falls back to the
             // leader's damage effect.
             if (effObj == null)
             {
-                Debug.LogError("EffectObject is not found by " + this.sourceModel[this.liderIndex].GetSpecialEffectId());
+                Debug.LogError("EffectObject is not found by " + leader.GetSpecialEffectId());
                 return false;
             }
             else
@@ -82,8 +111,9 @@
                 this.effObjCtrl = new EffectObjectController(effObj);
             }
 
-            // The range type decides how far the first source steps back, which background is
-            // used, which way the target faces and whether the camera animation runs.
+            // The range type decides how far the leader steps back, which background is used,
+            // which way the targets face, whether the other characters are shown and whether the
+            // camera animation runs.
             EffectObjectController.RangeType attackType = this.effObjCtrl.GetRangeType();
 
             this.SetSpCamera();
@@ -131,31 +161,12 @@
 
             // 自分キャラ移動しXがbackX分後に下がる
             Vector3 leftCharaPosition = new Vector3(battlePosition.x - backX, battlePosition.y, battlePosition.z);
-            // Positions and shows sourceModel[0], not the leader; with backX 2 this source stands
-            // 2 units lower on x than the battle position.
-            this.sourceModel[0].SetPosition(leftCharaPosition);
-            this.sourceModel[0].Activate();
+            // The leader takes this position; with backX 2 it stands 2 units lower on x than the
+            // battle position, and the other sources stand further back.
+            this.PlaceSources(leftCharaPosition, attackType);
 
             // 敵キャラ表示
-            if (this.targetModel.Count > 0)
-            {
-                // 移動
-                this.targetModel[0].SetPosition(battlePosition);
-                this.targetModel[0].Activate();
-
-                // 向きを変える
-                if (attackType == EffectObjectController.RangeType.Unique)
-                {
-                    this.targetModel[0].SetRotation(BattleEffectSpecialBase.UniquRot);
-                }
-                else
-                {
-                    this.targetModel[0].SetRotation(BattleEffectSpecialBase.LeftRot);
-                }
-            }
-
-            // レンダリングしてなくてもアニメーションさせるRootMotionをオンにする
-            this.sourceModel[0].SetUpdateWhenOffscreen();
+            this.PlaceTargets(battlePosition, attackType);
 
             // キャラの移動に合わせてカメラのセンターも移動する
             Vector3 beforeCenterPos = this.spCamCenter.transform.position;
@@ -171,19 +182,22 @@
             this.SetCameraShake();
             this.SetAnimationClip();
 
-            // Other attacks turn the source with RightRot and skip the camera animation; Unique
+            // Other attacks turn every source with RightRot and skip the camera animation; Unique
             // attacks rely on the camera animation, and if it fails to start, preparation stops
             // before spCamRoot is shown.
             if (attackType != EffectObjectController.RangeType.Unique)
             {
-                this.sourceModel[0].SetRotation(BattleEffectSpecialBase.RightRot);
+                foreach (BattleModelForEffect source in this.sourceModel)
+                {
+                    source.SetRotation(BattleEffectSpecialBase.RightRot);
+                }
             }
             else
             {
                 // アニメールを再生
                 if (!this.cameraAnimation.Play(true))
                 {
-                    Debug.LogError("Camera Animation is failed [" + this.sourceModel[this.liderIndex].unitId + "] " + effObj.name + "[" + effObj.spAttackRange + "]");
+                    Debug.LogError("Camera Animation is failed [" + leader.unitId + "] " + effObj.name + "[" + effObj.spAttackRange + "]");
                     return false;
                 }
             }
@@ -192,6 +206,108 @@
             this.spCamRoot.SetActive(true);
 
             return true;
+        }
+
+        /// <summary>
+        /// Unique effects are staged for one source and one target, so everyone else stays hidden
+        /// there; all other range types show every character.
+        /// </summary>
+        private static bool IsFormationShown(EffectObjectController.RangeType attackType)
+        {
+            return attackType != EffectObjectController.RangeType.Unique;
+        }
+
+        /// <summary>
+        /// Offset of a slot in the wedge from its front character. Slot 0 is the front character
+        /// itself, slots 1 and 2 form the first rank, slots 3 and 4 the second, and so on; odd
+        /// slots stand on the positive z side and even ones on the negative z side.
+        /// directionX is 1 or -1 and tells which way on x the ranks extend.
+        /// </summary>
+        private static Vector3 GetWedgeOffset(int slot, float directionX, float spacingRate)
+        {
+            int rank = (slot + 1) / 2;
+            float side = (slot % 2 == 1) ? 1f : -1f;
+
+            return new Vector3(
+                directionX * rank * RankSpacingX * spacingRate,
+                0f,
+                side * rank * RankSpacingZ * spacingRate);
+        }
+
+        /// <summary>
+        /// Shows the leader on the given position and, when the formation is shown, the other
+        /// sources behind it in the order they were added. Facing is set later, together with the
+        /// camera.
+        /// </summary>
+        private void PlaceSources(Vector3 leaderPosition, EffectObjectController.RangeType attackType)
+        {
+            BattleModelForEffect leader = this.LeaderModel;
+
+            leader.SetPosition(leaderPosition);
+            leader.Activate();
+
+            // レンダリングしてなくてもアニメーションさせるRootMotionをオンにする
+            leader.SetUpdateWhenOffscreen();
+
+            if (!IsFormationShown(attackType))
+            {
+                return;
+            }
+
+            // Only the supporters are counted, so a leader in the middle of the list leaves no
+            // empty slot.
+            int slot = 0;
+
+            for (int i = 0; i < this.sourceModel.Count; i++)
+            {
+                if (i == this.liderIndex)
+                {
+                    continue;
+                }
+
+                slot++;
+
+                BattleModelForEffect supporter = this.sourceModel[i];
+                supporter.SetPosition(leaderPosition + GetWedgeOffset(slot, -1f, 1f));
+                supporter.Activate();
+
+                // The camera follows the leader, so supporters must keep moving out of frame.
+                supporter.SetUpdateWhenOffscreen();
+                supporter.SetAlwaysAnimate();
+            }
+        }
+
+        /// <summary>
+        /// Shows the first target on the given position and, when the formation is shown, the
+        /// other targets behind it, spaced by the largest target scale.
+        /// </summary>
+        private void PlaceTargets(Vector3 frontPosition, EffectObjectController.RangeType attackType)
+        {
+            if (this.targetModel.Count == 0)
+            {
+                return;
+            }
+
+            int shownCount = IsFormationShown(attackType) ? this.targetModel.Count : 1;
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                BattleModelForEffect target = this.targetModel[i];
+
+                // 移動
+                target.SetPosition(frontPosition + GetWedgeOffset(i, 1f, this.targetSpacingRate));
+                target.Activate();
+
+                // 向きを変える
+                if (attackType == EffectObjectController.RangeType.Unique)
+                {
+                    target.SetRotation(BattleEffectSpecialBase.UniquRot);
+                }
+                else
+                {
+                    target.SetRotation(BattleEffectSpecialBase.LeftRot);
+                }
+            }
         }
 
         protected override bool OnPlaySpecialSkill()
@@ -201,8 +317,8 @@
             // hit effects are scheduled on the first target.
             if (!this.Context.IsSkipAll && this.PreparationSpecialSkill())
             {
-                this.sourceModel[this.liderIndex].PlayDamageEffect(this.effObjCtrl);
-                this.sourceModel[this.liderIndex].SetAlwaysAnimate();
+                this.LeaderModel.PlayDamageEffect(this.effObjCtrl);
+                this.LeaderModel.SetAlwaysAnimate();
 
                 if (this.targetModel.Count > 0)
                 {
@@ -213,7 +329,7 @@
 
             // The fallback stores a controller for the leader's special effect id bound to its own
             // view and reports false, without playing it here.
-            this.effObjCtrl = this.sourceModel[this.liderIndex].GetDamageEffect();
+            this.effObjCtrl = this.LeaderModel.GetDamageEffect();
 
             return false;
         }
